A cube only stores its origin, its extents and a color. Any code that needs its actual corners, its center, its volume or whether a point lies inside has to work this out itself from Op and Lp. That is easy to get wrong because extents can be negative, so the origin is not always the low corner. The cube should answer these questions itself. It should report its low and high corners, center and volume, and test whether a point is inside, with an optional tolerance. Negative extents must be handled correctly in every case.

Today ClsCube is a plain holder. It has an origin Op, a distance from that origin Lp, a color Col and the SwCrtOn display flag. It also has three Set overloads, the Save/Load pair for the text record, and the two unit conversions. Nothing in it describes the box as a region of space. The only geometric meaning is in the field comments: Op is the origin and Lp is the distance from it. So a caller who wants the far corner writes Op.x + Lp.x for each axis. A caller who wants a hit test compares a point against Op and Op + Lp.

That naive comparison is the real weakness. The Set overloads copy lx, ly, lz or lp.x, lp.y, lp.z straight into Lp, with no sign check. A cube built "backwards" along one axis is therefore perfectly legal, for example with its origin on the top face and a negative z extent. For such a cube, "Op.z <= p.z && p.z <= Op.z + Lp.z" is never true, so every point is reported as outside. Each caller either repeats the min/max dance or gets it wrong quietly. The class that owns Op and Lp is the natural place to do it once.

I want a small set of read-only queries, all built on one normalisation. GetMinCorner and GetMaxCorner take, per axis, Math.Min and Math.Max of Op and Op + Lp. GetCenter is Op plus half of Lp on each axis. The sign does not matter there, because halfway is halfway in either direction. GetVolume is the absolute value of the product of the three extents, so a cube with one or three negative extents does not report a negative volume. Contains compares a point against the min and max corners, with a tolerance that widens the box by the same amount on every side. A one-argument Contains passes a tolerance of zero.

I return new ClsXYZ objects from the corner and center queries instead of exposing Op or anything derived from it in place. A caller who moves the returned point must not move the cube. That matches what meterToMM and mmToMeter already do: they hand back fresh objects built from the conversions, not the originals.

I considered normalising Lp when it is set, flipping negative extents and moving Op. That would change what Set stores. It would also change what Save writes through Op.toString() and Lp.toString(), and so change the stored records. Existing drawing code that relies on the origin being where the user put it would also shift. Keeping the stored fields exactly as they are and computing the normalised view on demand changes nothing for existing callers. The tree view reads SwCrtOn and the figure-type table refers to the class by its full name. Neither is touched.

Math.Min, Math.Max and Math.Abs live in System. The file currently imports only TalvaTia.Fig, so I add using System next to it rather than rely on implicit usings that may not be enabled for this project. I also extend the header comment, because it lists what the class does and would otherwise be incomplete.

For placement, the corner and center queries sit right after the last Set overload, since they read the fields those methods write. GetVolume goes after Dispose. Contains goes at the end, after the unit conversions, because its tolerance interacts with units. All of these work in whatever unit Op and Lp currently hold. A tolerance meant for a meter cube has to be scaled by 1000 when it is used on the result of meterToMM, and I say so in the comment.

Take Op = (0, 0, 0) and Lp = (2, -4, 1). Today there is no query. A caller testing the point (1, -1, 0.5) against Op..Op+Lp checks 0 <= -1 <= -4 on y, which fails, so the point is reported outside even though it is inside. With the new lines, GetMinCorner gives (0, -4, 0) and GetMaxCorner gives (2, 0, 1). GetCenter gives (1, -2, 0.5) and GetVolume gives |2 × -4 × 1| = 8. Contains((1, -1, 0.5)) is true and Contains((1, 1, 0.5)) is false, because 1 is above the max y of 0. With a tolerance of 1.5, Contains((1, 1, 0.5), 1.5) is true, since the max y becomes 1.5.

Edge cases. A zero extent on an axis gives min equal to max on that axis. The box is then flat: Contains accepts only points exactly on that plane, or within tolerance of it, and the volume is 0. Points exactly on a face count as inside, because the comparisons are inclusive. A negative tolerance shrinks the box. I leave that allowed rather than guess an intent. Null points are not guarded, which is consistent with the rest of the class, for example Set(ClsXYZ cp, ...) dereferences its argument directly.

Tests should pin down a few things. The corners must come out ordered for every sign combination of Lp. The center must be independent of which corner Op names. The volume must always be non-negative. Contains must be inclusive on faces, true inside, false outside, and correctly widened by a tolerance. After meterToMM, the corners and volume must scale by 1000 and 1000³, which confirms that the queries follow whatever unit the cube is in.

@@ -1,7 +1,10 @@
 /*
  * Holds a box given by an origin Op, extents Lp along x, y and z, and a color, and converts it to
- * and from a comma-separated text record and between meters and millimeters.
+ * and from a comma-separated text record and between meters and millimeters. It also reports its
+ * low and high corners, center and volume, and tests whether a point lies inside it; negative
+ * extents are allowed and handled.
  */
+using System;
 using TalvaTia.Fig;
 
 namespace TalvaTia.Fig3D
@@ -47,6 +50,42 @@
             Lp.z = lp.z;
             Col = col;
         }
+        /// <summary>
+        /// 最小側の角（Lpが負の軸も考慮）
+        /// </summary>
+        /// <returns>ClsXYZ 新しいオブジェクト</returns>
+        public ClsXYZ GetMinCorner()
+        {
+            ClsXYZ rr = new ClsXYZ();
+            rr.x = Math.Min(Op.x, Op.x + Lp.x);
+            rr.y = Math.Min(Op.y, Op.y + Lp.y);
+            rr.z = Math.Min(Op.z, Op.z + Lp.z);
+            return rr;
+        }
+        /// <summary>
+        /// 最大側の角（Lpが負の軸も考慮）
+        /// </summary>
+        /// <returns>ClsXYZ 新しいオブジェクト</returns>
+        public ClsXYZ GetMaxCorner()
+        {
+            ClsXYZ rr = new ClsXYZ();
+            rr.x = Math.Max(Op.x, Op.x + Lp.x);
+            rr.y = Math.Max(Op.y, Op.y + Lp.y);
+            rr.z = Math.Max(Op.z, Op.z + Lp.z);
+            return rr;
+        }
+        /// <summary>
+        /// 中心点
+        /// </summary>
+        /// <returns>ClsXYZ 新しいオブジェクト</returns>
+        public ClsXYZ GetCenter()
+        {
+            ClsXYZ rr = new ClsXYZ();
+            rr.x = Op.x + Lp.x / 2.0;
+            rr.y = Op.y + Lp.y / 2.0;
+            rr.z = Op.z + Lp.z / 2.0;
+            return rr;
+        }
         public string Save()
         {
             // The record is the tag "Cube ", then Col, the Op text and the Lp text, each followed
@@ -82,6 +121,15 @@
         }
 
         /// <summary>
+        /// 体積（Lpの符号によらず正の値）
+        /// </summary>
+        /// <returns>double</returns>
+        public double GetVolume()
+        {
+            return Math.Abs(Lp.x * Lp.y * Lp.z);
+        }
+
+        /// <summary>
         /// 単位変換m->mm
         /// </summary>
         /// <returns>ClsCube</returns>
@@ -107,5 +155,29 @@
             rr.Lp = Lp.mmToMeter();
             return rr;
         }
+        /// <summary>
+        /// 点がキューブ内（面上を含む）にあるか
+        /// </summary>
+        /// <param name="p">判定する点</param>
+        /// <returns>bool</returns>
+        public bool Contains(ClsXYZ p)
+        {
+            return Contains(p, 0.0);
+        }
+        /// <summary>
+        /// 点がキューブ内（面上を含む）にあるか
+        /// <para>tolは各面を外側へ広げる量。Op,Lpと同じ単位（m/mm変換後は換算が必要）</para>
+        /// </summary>
+        /// <param name="p">判定する点</param>
+        /// <param name="tol">許容差</param>
+        /// <returns>bool</returns>
+        public bool Contains(ClsXYZ p, double tol)
+        {
+            ClsXYZ mn = GetMinCorner();
+            ClsXYZ mx = GetMaxCorner();
+            return p.x >= mn.x - tol && p.x <= mx.x + tol
+                && p.y >= mn.y - tol && p.y <= mx.y + tol
+                && p.z >= mn.z - tol && p.z <= mx.z + tol;
+        }
     }
 }
